Killing a settlement is not robust against its own side effects. The steps that disable recipe users, clear the player's contracts and kill buildings go through live collections while acting on their members. If one of those actions changes the collection, the kill can abort halfway or miss entries, leaving a settlement that is partly torn down but not marked dead. A kill requested while another is still running also starts the whole sequence again. Every affected entry should be handled, and a request made during a running kill should do nothing. A kill that fails must remain retryable.

KillSettlement runs five steps in a fixed order and sets settlement.isDead only after the last one returns. That makes the flag an honest record of a finished kill, but it also means that anything that interrupts the sequence leaves the settlement in between: some steps done, the flag still false. The first step is ReplaceTownCenter, so a later call that starts over begins by replacing the center again. The steps therefore need to get through their work reliably once they have begun.

Three of them have the same weakness. DisableRecipeUsers iterates settlement.buildings.recipeUsers directly and changes a state flag on each user's building. ClearAllContracts iterates the local player's activeContracts and calls ClearContract on the matching ones. KillAllBuildings calls Kill from inside settlement.buildings.ForEach. Each asks a member to change state while the collection holding that member is still being walked. Clearing a contract very probably takes it out of the active ones, and killing a building may well remove it from the settlement; whether switching off UserEnabled changes recipeUsers still has to be checked.

Take contracts, with activeContracts as an ordinary List holding A, B and C, where A and C come from this settlement and B from another. The present loop clears A. If that removes A from the list, the next move of the enumerator throws InvalidOperationException. C is never cleared, CancelAdvancement is never reached, KillAllBuildings never starts, and isDead stays false. With the matching contracts gathered first, the loop has its own list of A and C, clears both, leaves B alone and goes on to cancel the advancement.

Buildings can fail more quietly. Depending on how ForEach is written, a change during the walk either throws or shifts the remaining entries. With a house, a mine and a farm walked by index, removing the house at position 0 moves the mine into that position, and the next visit lands on the farm. The mine survives in a settlement that is then marked dead. Collecting all three killable components before the first Kill removes both outcomes.

I prefer copying to walking backwards by index. A reverse loop needs an indexable collection, and nothing in these methods tells me that activeContracts or recipeUsers is one; they are only enumerated. It also protects only against removal of the current entry, not against an action that removes several. ToList from System.Linq needs nothing beyond a typed sequence, keeps the visiting order, and costs one small allocation in an operation that happens once per settlement. For contracts I filter before copying, so the issuer comparison is complete before any contract has been cleared.

For buildings I collect the IKillable components rather than the buildings. The walk over settlement.buildings then only reads, and buildings without such a component are still skipped, just as the null-conditional call skips them today. The copy does bring one new case: killing one building could destroy another that is still waiting in my list. I therefore convert each entry to Component and let Unity's object check skip anything already destroyed. An entry that has merely left the settlement's list but still exists is killed, which is what I want, since it belonged to the settlement when this step began.

The second half of the problem is re-entry. The existing comment says outright that the early return covers only calls made after a finished kill. If clearing a contract or killing a building leads something to call KillSettlement again, isDead is still false and the nested call goes straight back to ReplaceTownCenter, so the center that was just replaced is demolished and built anew. No copy helps there, because the inner call runs the entire sequence.

Setting isDead at the start would be the shortest guard, but I don't want it. Other code probably reads that flag as meaning that the kill is complete, and a failure would then leave a half-dead settlement that refuses every further attempt. A separate private killInProgress field says exactly what is meant. It is set before the first step and reset in a finally block, so an exception still reaches the caller as it does now and a later call may try again. I set isDead inside the try, before the reset, so there is no moment on the successful path when both guards are open.

The public surface stays as it is. The console code that attaches this component to a town and assigns deadTownCenterPrefab needs no change. What a caller can notice is that a nested KillSettlement call returns at once, without the log message, while the outer call finishes and logs once.

A test should use contracts that remove themselves from activeContracts when cleared, with two from this settlement around one from another, and expect only the foreign one to remain. A second should have killables that leave the settlement's buildings when killed and expect each to be killed exactly once. A third should call KillSettlement from within a Kill and expect a single center replacement. A last one should make a step throw once, check that isDead is still false, and confirm that the next call completes.

@@ -4,10 +4,12 @@
  * listening. KillSettlement replaces the town center, clears routes and transport requests aimed
  * at the settlement's shops or contract target, disables recipe users, clears contracts and
  * advancement, and kills the buildings. It then marks the settlement dead, so a second call
- * returns at once.
+ * returns at once, as does a call made while a kill is still running. Steps whose actions can
+ * change the collection they work through act on a copy of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectAutomata
 {
@@ -46,21 +48,33 @@
             TimeManager.instance.onDayEnd -= OnDayEnd;
         }
 
+        // True while the steps of KillSettlement are running.
+        bool killInProgress;
+
         public void KillSettlement()
         {
-            if ( settlement.isDead )
+            if ( settlement.isDead || killInProgress )
                 return;
 
-            // Order matters
-            ReplaceTownCenter();
-            ClearAllDestinations();
-            DisableRecipeUsers();
-            ClearAllContracts();
-            KillAllBuildings();
-
-            // The dead flag is set only after every step has run, so the early return above guards
-            // only against calls made after a finished kill.
-            settlement.isDead = true;
+            killInProgress = true;
+            try
+            {
+                // Order matters
+                ReplaceTownCenter();
+                ClearAllDestinations();
+                DisableRecipeUsers();
+                ClearAllContracts();
+                KillAllBuildings();
+
+                // The dead flag is set only after every step has run. Until then killInProgress
+                // turns away calls that the steps themselves may cause.
+                settlement.isDead = true;
+            }
+            finally
+            {
+                // Also reset when a step throws, so that a later call can try again.
+                killInProgress = false;
+            }
             Debug.Log( string.Format("Settlement '{0}' was killed.", settlement.settlementName) );
         }
 
@@ -131,7 +145,8 @@
 
         void DisableRecipeUsers()
         {
-            foreach ( var user in settlement.buildings.recipeUsers )
+            // Copied first, because changing the state flag may change the collection.
+            foreach ( var user in settlement.buildings.recipeUsers.ToList() )
             {
                 user.building.SetStateFlag( BuildingStateFlags.UserEnabled, false );
             }
@@ -148,25 +163,41 @@
                 manager.RejectContract();
             }
 
-            foreach ( var contract in Player.localPlayer.Get<IContractsAgent>().activeContracts )
-            {
-                if ( contract.issuer.Equals( settlement ) )
-                {
-                    contract.ClearContract();
+            // The matching contracts are gathered before any is cleared, because clearing one may
+            // remove it from the active contracts.
+            var issuedContracts = Player.localPlayer.Get<IContractsAgent>().activeContracts
+                .Where( contract => contract.issuer.Equals( settlement ) )
+                .ToList();
+            foreach ( var contract in issuedContracts )
+            {
+                contract.ClearContract();
+            }
+
+            settlement.advancement.CancelAdvancement();
+        }
+
+        void KillAllBuildings()
+        {
+            // Collected first, because killing a building may remove it from the settlement.
+            var killables = new List<IKillable>();
+            settlement.buildings.ForEach( building =>
+                {
+                    // Buildings with no IKillable component are skipped.
+                    var killable = building.GetComponent<IKillable>();
+                    if ( killable != null )
+                    {
+                        killables.Add( killable );
+                    }
+                } );
+
+            foreach ( var killable in killables )
+            {
+                // An earlier kill may already have destroyed this one.
+                if ( killable as Component )
+                {
+                    killable.Kill();
                 }
             }
-
-            settlement.advancement.CancelAdvancement();
-        }
-
-        void KillAllBuildings()
-        {
-            settlement.buildings.ForEach( building =>
-                {
-                    // Buildings with no IKillable component are skipped by the null-conditional
-                    // call.
-                    building.GetComponent<IKillable>()?.Kill();
-                } );
         }
     }
 
